An item cell treats lines, dots and boards by the same rules, but those rules are written out separately for each type, both when the cell is filled and when it is clicked, so any change has to be repeated by hand. Filling a cell also switches its visible objects off and back on, even when it already shows the right item. Please have each rule stated once for all three types, and have a refreshed cell leave objects that stay visible switched on. Existing callers, type names and click handlers must keep working as they do today.

SetItem currently works in two phases. It first switches off the three common objects and every entry of objLineArray, objDotArray and objBoardArray. Then a switch on __itemType turns one common object and one variant back on. The result is correct, but it is reached by way of a state in which the cell shows nothing from any group.

That blank state matters because SetItem can be given the same item again; the header comment says every row is refreshed after a click. For a cell already showing its variant, the present lines call SetActiveOptimizely(false) and then SetActiveOptimizely(true) on the same object. The helper probably skips calls that change nothing, but it cannot skip these, since each one really flips the state. Any component on the variant that reacts to being disabled and enabled would run for no reason.

The second weakness is repetition. The switch in SetItem has three branches with the same shape: show the common object, then show the array entry at __itemShowingIndex. The three click handlers also share one shape: read the current index from the inventory, return if it equals __itemRealIndex, otherwise pass __itemRealIndex and true to the scene handler. Only the objects and the two calls differ. The type names are typed as literals in two switches, so a misspelling in one of them would compile and simply do nothing.

I want one rule for display and one for clicking. For display, a private ShowGroup takes a type name, a common object and a variant array, and sets that group to its final state. It is called three times, once per type. A group whose type does not match __itemType gets false for everything. The matching group gets true for its common object and for the one variant at the showing index, and false for its other variants.

Take a cell that already shows line variant 2 and receives SetItem("Line", 2, 5, true, false). Under the present lines objLineCommon goes false then true, and so does objLineArray[2]. Under the new lines objLineCommon receives only true, objLineArray[2] receives only true, and every other line variant receives only false. The dot and board groups receive only false. The end state is identical, and nothing that stays visible is turned off on the way.

When the item does change, say from line 2 to "Dot" with showing index 1, the line group receives false throughout, objDotCommon receives true, and of the dot variants only objDotArray[1] receives true. That is the same picture the two-phase version ends with. A type name outside the three still leaves all groups off, because no comparison matches, just as no case matches now.

I considered keeping the global switch-off and only skipping it when type and showing index are unchanged. That would cure the repeat case, but it adds a remembered state that can disagree with the real objects, for instance on a freshly instantiated cell whose source object was left in some other state. Stating the final value for every object each time needs no memory and is correct from any starting point.

Inside ShowGroup I compare each variant with the chosen object instead of counting positions. SafeArrayForEach hands the present lambdas only the element, so an index would need a counter or a separate loop. Keeping that helper also keeps whatever tolerance it has for an unassigned array in a group that is not shown. The isShown test comes first in the lambda, so an empty slot in a hidden group is never told to become active merely because it equals null.

The direct array access for the chosen variant stays deliberately. A showing index beyond the end of the matching array throws today and will still throw, which is better than a cell that quietly shows a common object with no variant. The one difference is what remains on the cell when that happens: earlier variants may still be lit, because they are no longer cleared beforehand. Such a call is already a failure, so I accept that, and the block overlay and __isBlocked are still set before the access.

One assumption deserves a check in the prefab. If two groups share the same object, the old order would leave it on, while a later group could now switch it off. Separate fields and arrays per type suggest that the groups are distinct, so this is probably not an issue, but it still has to be checked against the assigned objects.

For clicking, ApplyRealIndex takes the index now in use and an action. It returns when that index equals __itemRealIndex and otherwise calls the action with it. With a current line of 5 and a real index of 5, SetLineColor is not called; with a current line of 3 it is called with 5 and true. Both outcomes match the present handler. The lambda reads playSceneHandler only when it runs, so the early return still does not touch the scene handler.

HandleOnLineClicked, HandleOnDotClicked and HandleOnBoardClicked remain public, with the same names and no parameters, since a button in a scene could be bound to any of them. A table of per-type objects could remove the click switch as well, but it would hide these entry points behind delegates for little gain. I leave the switch and give the type names constants that both SetItem and the click path use. Their values remain "Line", "Dot" and "Board".

Callers need no change. The container passes a separate showing index in one call and reference.itemIndex for both indices in another, and the signature of SetItem is untouched. The comment that the variant is picked by showing index and not real index moves into ShowGroup, where the choice is made. The header comment has to change too, because it says every group and variant is switched off first, which stops being true.

A test should fill one cell in turn with a line, a dot and a board, and assert after each that exactly one common object and one variant are active, using different showing and real indices for the line. It should fill a cell twice with the same arguments and assert that a component on the visible variant sees no disable in between. For clicks, it should confirm that an item in use sends nothing to the scene handler and that any other item sends its real index.

@@ -1,7 +1,8 @@
 /*
- * One selectable cell in an item row. SetItem records the type and indices and switches every
- * group and variant off. It then shows the common group, the variant at the showing index, the
- * block overlay and the checkmark. A click on a blocked cell opens the special offer popup and
+ * One selectable cell in an item row. SetItem records the type and indices, then brings the line,
+ * dot and board groups straight to their final state: only the group of the cell's own type shows
+ * its common object and the variant at the showing index. It also sets the block overlay and the
+ * checkmark. A click on a blocked cell opens the special offer popup and
  * stops. Otherwise the type handler applies the real index through playSceneHandler, after which
  * every row is refreshed and the item root is toggled.
  */
@@ -11,6 +12,11 @@
 
 public class IngameItemElement : CachedMonoBehaviour
 {
+    // The type names that callers pass to SetItem.
+    const string ITEM_TYPE_LINE = "Line";
+    const string ITEM_TYPE_DOT = "Dot";
+    const string ITEM_TYPE_BOARD = "Board";
+
     public PlaySceneHandler playSceneHandler;
 
     int __itemShowingIndex;
@@ -49,39 +55,15 @@
         __itemShowingIndex = itemShowingIndex;
         __itemRealIndex = itemRealIndex;
 
-        // Everything is switched off first so that a reused cell shows no variant left over from
-        // an earlier item.
-        objLineCommon.SetActiveOptimizely(false);
-        objDotCommon.SetActiveOptimizely(false);
-        objBoardCommon.SetActiveOptimizely(false);
-
-        objLineArray.SafeArrayForEach(line => line.SetActiveOptimizely(false));
-        objDotArray.SafeArrayForEach(dot => dot.SetActiveOptimizely(false));
-        objBoardArray.SafeArrayForEach(board => board.SetActiveOptimizely(false));
-
         objBlock.SetActiveOptimizely(isBlocked);
 
         __isBlocked = isBlocked;
 
-        switch (__itemType)
-        {
-            case "Line":
-                objLineCommon.SetActiveOptimizely(true);
-                // The variant is chosen by showing index, not real index; for lines these two
-                // differ.
-                objLineArray[__itemShowingIndex].SetActiveOptimizely(true);
-                break;
-
-            case "Dot":
-                objDotCommon.SetActiveOptimizely(true);
-                objDotArray[__itemShowingIndex].SetActiveOptimizely(true);
-                break;
-
-            case "Board":
-                objBoardCommon.SetActiveOptimizely(true);
-                objBoardArray[__itemShowingIndex].SetActiveOptimizely(true);
-                break;
-        }
+        // Every group is set on every call, so a reused cell shows no variant left over from an
+        // earlier item.
+        ShowGroup(ITEM_TYPE_LINE, objLineCommon, objLineArray);
+        ShowGroup(ITEM_TYPE_DOT, objDotCommon, objDotArray);
+        ShowGroup(ITEM_TYPE_BOARD, objBoardCommon, objBoardArray);
 
         // The checkmark is optional; a cell without one simply skips the selected state.
         if(null !=objCheckmark)
@@ -101,15 +83,15 @@
 
         switch (__itemType)
         {
-            case "Line":
+            case ITEM_TYPE_LINE:
                 HandleOnLineClicked();
                 break;
 
-            case "Dot":
+            case ITEM_TYPE_DOT:
                 HandleOnDotClicked();
                 break;
 
-            case "Board":
+            case ITEM_TYPE_BOARD:
                 HandleOnBoardClicked();
                 break;
         }
@@ -124,34 +106,46 @@
 
     public void HandleOnLineClicked()
     {
-        int currentTwoColorLine
-            = DataCenter.inventory.GetLineFromInventoryInSingleColorMode();
-
-        // Clicking the item already in use sends nothing to the scene handler.
-        if (currentTwoColorLine == __itemRealIndex)
-            return;
-
-        playSceneHandler.SetLineColor(__itemRealIndex, true);
+        ApplyRealIndex(
+            DataCenter.inventory.GetLineFromInventoryInSingleColorMode(),
+            realIndex => playSceneHandler.SetLineColor(realIndex, true));
     }
     public void HandleOnDotClicked()
     {
-        int currentTwoColorDot
-            = DataCenter.inventory.GetDotFromInventoryInSingleColorMode();
-
-        if (currentTwoColorDot == __itemRealIndex)
-            return;
-
-        playSceneHandler.SetDotColor(__itemRealIndex, true);
+        ApplyRealIndex(
+            DataCenter.inventory.GetDotFromInventoryInSingleColorMode(),
+            realIndex => playSceneHandler.SetDotColor(realIndex, true));
     }
 
     public void HandleOnBoardClicked()
     {
-        int currentTwoColorBoard
-            = DataCenter.inventory.GetBoardFromInventoryInSingleColorMode();
+        ApplyRealIndex(
+            DataCenter.inventory.GetBoardFromInventoryInSingleColorMode(),
+            realIndex => playSceneHandler.SetBoardColor(realIndex, true));
+    }
 
-        if (currentTwoColorBoard == __itemRealIndex)
+    //===================================================
+    // Brings one group to its final state in a single pass, so an object that stays visible
+    // across a refresh is never switched off in between.
+    void ShowGroup(string groupType, GameObject objCommon, GameObject[] objVariantArray)
+    {
+        bool isShown = groupType == __itemType;
+
+        objCommon.SetActiveOptimizely(isShown);
+
+        // The variant is chosen by showing index, not real index; for lines these two differ.
+        GameObject objShown = isShown ? objVariantArray[__itemShowingIndex] : null;
+
+        objVariantArray.SafeArrayForEach(
+            variant => variant.SetActiveOptimizely(isShown && variant == objShown));
+    }
+
+    void ApplyRealIndex(int currentIndex, System.Action<int> applyIndex)
+    {
+        // Clicking the item already in use sends nothing to the scene handler.
+        if (currentIndex == __itemRealIndex)
             return;
 
-        playSceneHandler.SetBoardColor(__itemRealIndex, true);
+        applyIndex(__itemRealIndex);
     }
 }
